The one-key guardian level-up popup shows the target level and one summed gain per stat, but not how the levels are spread over those stats. A player cannot tell whether a gain comes from one level or several. The rows also start with whichever stat the next level raises, so the same guardian's list is ordered differently from one visit to the next.

Show the number of levels gained beside the target level and, beside each gain, how many of those levels raise that stat. List the stats in the guardian's own prop order. The gain amounts themselves must not change.

The popup reduces a multi-level upgrade to one number per stat. stateAdditionDic maps a stat type to its summed gain over every level from the current one up to finalLv, and CreateAdditionAndSetInfo prints that sum after a plus sign. Nothing records how many levels went into each sum, so the information is gone by the time the rows are built. SetLv has the same gap on a smaller scale: it prints the target level and leaves the subtraction to the player.

The row order is a second side of the same readability problem. The rows follow stateAdditionDic.Keys, and the keys go in as CalculateAddition walks the levels, so in practice the first row is the stat of the first level gained. Each level maps to one of four prop slots through nowLevel % 4, with a remainder of 0 meaning slot 4. The starting level therefore decides which slot comes first, and the list rotates between visits although the guardian's props are the same. Once each row carries a level count, a rotating list makes those counts harder to compare, so I treat the two together.

Take an upgrade from level 5 to level 10 with four different stat types. The levels visited are 6, 7, 8, 9 and 10, which map to slots 2, 3, 4, 1 and 2. Today the target reads "Lv.10" and the rows appear in slot order 2, 3, 4, 1, each with only its sum. With the change the target reads "Lv.10 (+5)" and the rows appear in slot order 1, 2, 3, 4. The slot 2 row ends in " (x2)" and the other three end in " (x1)", so the counts add up to the five levels.

A shorter case shows the ordering just as well. From level 7 to level 9 the visited levels are 8 and 9, which are slots 4 and 1. Today the slot 4 stat comes first and the slot 1 stat second. Afterwards slot 1 comes first, both rows carry " (x1)", and the target reads "Lv.9 (+2)".

I keep stateAdditionDic exactly as it is and put the new facts in two parallel dictionaries keyed by the same stat type: one for the level count, one for the slot that decides the position. Replacing the float with a small class holding all three values would also work, but it would mean touching the summing code, and I want the amounts to be plainly unaffected. A separate RecordStateLv, called right after stateType is read, keeps the bookkeeping in one spot. Both new dictionaries are cleared next to stateAdditionDic, otherwise a second SetInfo on the same panel instance would carry counts over.

Two prop slots may name the same stat type. The sum is keyed by stat type, so such slots share one row, and the count has to cover both: if slots 1 and 3 are the same stat and the upgrade touches each once, the row should say " (x2)". For the position I take the lowest slot that was actually visited, through Mathf.Min. A given slot always resolves to one stat type for this guardian, so two different stat types can never hold the same slot number, and the sort has no ties to worry about.

I considered ordering by reading prop_1 to prop_4 up front, but that would look up slots the upgrade does not reach, which today's code never does for short upgrades. Sorting by the numeric stat type is simpler still, yet that number says nothing about the guardian's layout. Sorting a copied list of keys by recorded slot uses only what the walk has already seen, and it leaves the dictionary alone while the rows are being spawned.

The suffix on the target level appears only when finalLv is above the current level. If a caller ever passes an equal or lower target, the text stays "Lv." plus the number as it is now, rather than showing "(+0)" or a negative gain. Rows need no such condition, because a stat type only has a row if at least one level fed it, so its count starts at 1.

The new pieces are digits and symbols, so they need no localization key; "Lv." is already written directly in SetLv. What does need checking is width. The value text and the target level text both grow by a few characters, and I have to confirm in the prefab that neither wraps nor clips with a large gain and a two-digit count.

A test should pin the 5 to 10 case: slot order 1 to 4, counts 1, 2, 1, 1, and sums equal to those computed today. A second case should give two slots the same stat type and expect one row with the combined count, placed by its lowest visited slot. A third should call SetInfo twice and expect the second set of counts to start fresh. A last one should use an equal target level and expect no suffix and no rows.

@@ -60,6 +60,16 @@
     /// Maps each stat type to its summed gain over all levels from the current level up to finalLv.
     /// </summary>
     private Dictionary<int, float> stateAdditionDic = new Dictionary<int, float>();
+    /// <summary>
+    /// Maps each stat type to the number of levels that feed its summed gain. It has the same keys
+    /// as stateAdditionDic.
+    /// </summary>
+    private Dictionary<int, int> stateLvCountDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps each stat type to the lowest visited prop slot that feeds it, which decides the row
+    /// order.
+    /// </summary>
+    private Dictionary<int, int> stateSlotDic = new Dictionary<int, int>();
 
     #region MasterData
     private Dictionary<string, MasterClass.Guardian_Data> m_GuardianData;
@@ -191,6 +201,8 @@
     private void CalculateAddition() {
         int oriLv = GameAPI.Instance.GetPlayer_Guardian().guardian_data[guardianId].guardian_lv;
         stateAdditionDic.Clear();
+        stateLvCountDic.Clear();
+        stateSlotDic.Clear();
         // Walks each level gained; for example, level 5 to 8 visits 6, 7 and 8.
         for(int i = oriLv;i < finalLv;i++) {
             int nowLevel = i + 1;
@@ -198,6 +210,7 @@
             // 0) and 9 to 1.
             int nowGuardianSateId = ((nowLevel % 4 == 0) ? 4 : nowLevel % 4);
             int stateType = Utility.GetValue<int>(m_GuardianData[guardianId], "prop_" + nowGuardianSateId);
+            RecordStateLv(stateType, nowGuardianSateId);
             // The gain comes from that level's row in the level table, using the column whose name
             // is the stat type's enum name.
             float stateValue = 100 * Utility.GetValue<float>(m_GuardianLVData[nowLevel.ToString()], ((ENUM.StatType)stateType).ToString()) / 100;
@@ -210,6 +223,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more level for the stat type and keeps the lowest slot seen for it, because two
+    /// slots can share a stat type.
+    /// </summary>
+    private void RecordStateLv(int stateType, int slot) {
+        if (stateLvCountDic.ContainsKey(stateType)) {
+            stateLvCountDic[stateType]++;
+            stateSlotDic[stateType] = Mathf.Min(stateSlotDic[stateType], slot);
+        } else {
+            stateLvCountDic.Add(stateType, 1);
+            stateSlotDic.Add(stateType, slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gained stat types ordered by prop slot instead of by the level that raises them
+    /// first.
+    /// </summary>
+    private List<int> GetSortedStateTypes() {
+        List<int> stateTypes = new List<int>(stateAdditionDic.Keys);
+        stateTypes.Sort((int a, int b) => stateSlotDic[a].CompareTo(stateSlotDic[b]));
+        return stateTypes;
+    }
+
     #region Refresh UI
 
     private void RefreshUI() {
@@ -223,6 +260,11 @@
         int ori = GameAPI.Instance.GetPlayer_Guardian().guardian_data[guardianId].guardian_lv;
         beforeLvText.text = "Lv." + ori.ToString();
         afterLvText.text = "Lv." + finalLv.ToString();
+        // The number of gained levels is shown only when the target is above the current level.
+        int gainedLv = finalLv - ori;
+        if (gainedLv > 0) {
+            afterLvText.text += " (+" + gainedLv.ToString() + ")";
+        }
     }
 
     private void CreateCostItemAndSetInfo() {
@@ -243,12 +285,14 @@
     }
 
     private void CreateAdditionAndSetInfo() {
-        // One row per stat type, in the dictionary's enumeration order.
-        foreach (int index in stateAdditionDic.Keys) {
+        // One row per stat type, in the order of the guardian's prop slots.
+        foreach (int index in GetSortedStateTypes()) {
             GameObject childObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ADDITION_OBJECT_TAG, additionObj, m_AdditionObjList);
             Utility.GetComponent<Image>(childObj, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.FIGHTING_ICON_DEFAULT_NAME + index);
             Utility.GetComponent<Text>(childObj, "Title_Text").text = MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(index) + "：";
-            Utility.GetComponent<Text>(childObj, "Value_Text").text =  " +" + MonoBehaviourSingleton<DataManager>.Instance.GetValueString(index, stateAdditionDic[index], true);
+            // The count after the gain tells how many of the gained levels raise this stat.
+            string lvCountStr = " (x" + stateLvCountDic[index].ToString() + ")";
+            Utility.GetComponent<Text>(childObj, "Value_Text").text =  " +" + MonoBehaviourSingleton<DataManager>.Instance.GetValueString(index, stateAdditionDic[index], true) + lvCountStr;
             MonoBehaviourSingleton<DataManager>.Instance.GetValueString(index, stateAdditionDic[index], false);
             childObj.SetActive(true);
         }
